Startup trusts saved sign-in data that cannot be used. In parent mode a recent timestamp alone opens the home page, even when the saved access token or user GUID is missing. In coach and health mode the user GUID only has to be non-empty, so damaged text counts as a session, and a damaged organisation GUID is converted blindly. If startup ends with no page and no user, the coach home still opens. Such users should land on the login page of their mode, and a damaged organisation GUID should count as none. Complete sessions and both age limits must behave as today.

The startup navigation decides whether to restore a saved session or ask for a login, and the two halves of it apply different standards. The coach and health half looks at the age of the timestamp and at the saved username, user GUID, user id and token. The parent half looks only at the timestamp. Once that is not older than 180 days, it builds CurrentUser from whatever Settings returns and opens the parent home.

That is the root of the problem: the parent half treats the timestamp as proof that the rest was saved too. The values are read by separate calls, so one of them can be empty or damaged while the timestamp looks fine. The result is a home page with a user who has no token or no usable GUID, and every request made from there probably fails. The person sees a signed-in screen that does not work, and a restart leads straight back to it.

A concrete parent case: the timestamp is 10 days old, the saved token is empty and the saved GUID is empty. Under the present lines 10 is not greater than 180, so the else branch runs, CurrentUser gets an empty token and ParentPageType.Home opens. Under the new condition the age still passes, but the restore fails on the empty token, so ParentPageType.Entry opens and CurrentUser is not touched.

The coach and health half has a narrower version of the same gap. It requires the GUID string to be non-empty, then hands it to ConvertToGuid. With a timestamp 5 days old, a username, a token, user id 12 and the GUID text "not-a-guid", the present condition is true. What follows depends on how ConvertToGuid treats bad text, which still has to be checked. If it throws, no page is chosen; if it returns some default, the user is signed in under an identity that is not theirs. Neither is a sensible end for unreadable data.

I therefore want one rule for a usable identity: the token is not empty and the GUID text parses. Guid.TryParse answers the second half directly, returns false for null and empty strings as well as for malformed text, and hands back the parsed value. That makes the separate non-empty check on the GUID redundant, and the restored user can take the parsed value instead of converting the same string again.

I considered copying the coach condition into the parent branch. I decide against that because it also demands a username and a positive user id, and the parent session is deliberately rebuilt without a user id, as the existing comment says. Requiring it would send every parent to login. I also leave the username out of the parent rule: it is copied into the user, but I do not know that every parent login saves it, and a missing name is a much smaller defect than a missing token.

Wrapping the whole restore in a try and catch is another option, and it is weaker. It only helps if the conversion throws, it does nothing for the parent case where nothing needs to throw, and it would also hide unrelated failures in building the home page. Checking the saved values before any user is assigned keeps the decision in one place and leaves real errors as they are.

The age checks stay exactly as they are. Parents go to login when the age is greater than 180 days, and the year 1900 check in front of that is not affected. Coach and health sessions still need an age below 30 days. In the parent condition the age comes first in the disjunction, so an expired session never reaches the restore and CurrentUser is only assigned when both parts pass.

The health branch has one more saved GUID, that of the organisation. Today an empty string becomes Guid.Empty and anything else is converted. An organisation is optional there, so damaged text should not cost the user the session; it should mean the same as no organisation. For the saved text "12345" the present line calls ConvertToGuid, while the new one yields Guid.Empty. An empty string gives Guid.Empty both before and after, and a well-formed GUID gives its own value.

CreateWindow needs attention as well, because it is the last resort when the startup navigation leaves no main page. It currently opens the coach home without asking whether anybody was restored. I know that ViewFactory reads App.CurrentUser.UserType, so a home page built without a user is likely to fail there. When CurrentUser is null the fallback should show a login page instead, and it should not register push tokens for nobody. When a user is present, the fallback keeps opening the coach home and updating the tokens, which covers the valid session whose mode is neither Coach nor Health.

That fallback has to pick a login for the current mode, and the end of the coach and health half already makes most of that choice: coach login for Coach, health login for everything else. I move the choice into a small private method and add Parent to it, so both places agree. For the existing caller the outcome is unchanged, since Parent mode never gets to that branch. An unset mode still goes to the health login.

One thing I deliberately accept is a GUID of all zeros. It parses, so it counts as usable, just as it passes the present non-empty check in the coach and health half. Rejecting it might sign out accounts that are saved that way on purpose, and nothing here tells me whether such accounts exist. Nor do I clear the damaged values from Settings: a fresh login probably overwrites them, and wiping storage from a navigation method would be a surprising side effect.

CheckAccessTokenAndNavigate keeps its signature, so the splash screen, which calls it without arguments, still compiles and gets the same pages for complete sessions. The new methods are private and static, in line with the static navigation method that calls them. The comments about the four stored values and about the coach home fallback would become wrong, so they are reworded together with the behaviour.

Tests should pin the parent cases first: a 10-day-old timestamp with a token and a well-formed GUID opens the home, and removing either value or damaging the GUID opens the login with CurrentUser unchanged. For coach and health, a malformed GUID should lead to the login of that mode, while a complete session restores the same GUID as before. A damaged organisation GUID should leave the health session intact with Guid.Empty. Finally, the window fallback deserves one case with a null user in each of the Parent, Coach and Health modes and one with a restored user.

@@ -127,17 +127,26 @@
         private const int MessageType = 0;
 
         /// <summary>
-        /// Runs after the constructor. If the startup navigation left no main page (for example a
-        /// valid saved session whose mode is neither Coach nor Health), this falls back to the
-        /// coach home and registers push tokens.
+        /// Runs after the constructor. If the startup navigation left no main page but restored a
+        /// user (for example a valid saved session whose mode is neither Coach nor Health), this
+        /// falls back to the coach home and registers push tokens. Without a restored user it
+        /// shows the login page of the current mode.
         /// </summary>
         protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState activationState)
         {
             if (MainPage == null)
             {
-                SwitchCoachMainPage(CoachPageType.Home, new object[] { true });
-
-                UpdateDeviceAndVoIPToken();
+                if (CurrentUser == null)
+                {
+                    // LOGIN
+                    SwitchToLoginForCurrentMode();
+                }
+                else
+                {
+                    SwitchCoachMainPage(CoachPageType.Home, new object[] { true });
+
+                    UpdateDeviceAndVoIPToken();
+                }
             }
 
             return base.CreateWindow(activationState);
@@ -369,25 +378,16 @@
                 {
                     TimeSpan t1 = DateTime.Now - Settings.GetLastAccessTokenTimestamp();
 
-                    if (t1.TotalDays > 180)
+                    // A recent timestamp alone is not enough. The saved token and user GUID must
+                    // be usable too, otherwise the home page would open without a real user.
+                    if (t1.TotalDays > 180 || !TryRestoreParentUser())
                     {
                         // LOGIN
                         SwitchParentMainPage(ParentPageType.Entry);
                     }
                     else
                     {
-                        // A parent session is rebuilt without password or UserId, the same fields
-                        // as PopulateCurrentUser.
-                        CurrentUser = new LorvaRelUserMini
-                        {
-                            AccessToken = Settings.GetAccessToken(),
-                            UserGuid = Settings.GetCurrentUserGuid().ConvertToGuid(),
-                            UserName = Settings.GetCurrentUserName(),
-                            UserType = Settings.GetCurrentUserType(),
-                            UserTypeIdFA = Settings.GetUserTypeIdFA(),
-                            UserTypeIdAthletics = Settings.GetUserTypeIdAthletics()
-                        };
-
+                        // CurrentUser has been set by TryRestoreParentUser at this point.
                         SwitchParentMainPage(ParentPageType.Home);
                       
                     
@@ -411,17 +411,18 @@
                 var userid = Settings.GetCurrentUserId();
 
                 // A timestamp saved 29 days ago restores the session; one saved 31 days ago goes
-                // to login. All four stored values must also be present.
+                // to login. Username, user id and token must also be present, and the user GUID
+                // must be well formed.
                 TimeSpan t1 = DateTime.Now - lastAccessTokenTimestamp;
 
-                if (t1.TotalDays < 30 && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(userGuid) && userid > 0 && !string.IsNullOrEmpty(token))
+                if (t1.TotalDays < 30 && !string.IsNullOrEmpty(username) && userid > 0 && TryReadSavedIdentity(token, userGuid, out Guid restoredUserGuid))
                 {
                     CurrentUser = new LorvaRelUserMini
                     {
                         UserName = username,
                         Password = password,
                         AccessToken = token,
-                        UserGuid = userGuid.ConvertToGuid(),
+                        UserGuid = restoredUserGuid,
                         UserId = userid.ConvertToInteger(),
                         UserTypeIdAthletics = Settings.GetUserTypeIdAthletics(),
                         UserTypeIdFA = Settings.GetUserTypeIdFA()
@@ -451,9 +452,9 @@
 
                         var currentOrgGuid = Settings.GetCurrentProviderOrgGuid();
 
-                        // With no saved organisation, Guid.Empty is used instead of converting an
-                        // empty string.
-                        CurrentUser.ProviderOrgGuid = string.IsNullOrEmpty(currentOrgGuid) ? Guid.Empty : currentOrgGuid.ConvertToGuid();
+                        // The organisation is optional. With none saved, or with text that is not
+                        // a GUID, Guid.Empty is used and the session is still restored.
+                        CurrentUser.ProviderOrgGuid = Guid.TryParse(currentOrgGuid, out Guid providerOrgGuid) ? providerOrgGuid : Guid.Empty;
 
                         // The existing hub helper is reused across calls, but a connect is issued
                         // every time.
@@ -489,16 +490,8 @@
                 }
                 else
                 {
-                    // Every non-coach mode, including an unset mode, goes to the health login.
-                    if (CurrentAppMode == AppMode.Coach)
-                    {
-                        SwitchCoachMainPage(CoachPageType.Entry);
-                    }
-                    else
-                    {
-                        SwitchHealthMainPage(CoachPageType.Entry);
-                    }
                     // LOGIN
+                    SwitchToLoginForCurrentMode();
                 }
             }
         }
@@ -518,6 +511,70 @@
                 UserTypeIdAthletics = Settings.GetUserTypeIdAthletics()
             };
         }
+
+        /// <summary>
+        /// Sets CurrentUser from the saved parent session. Returns false and leaves CurrentUser
+        /// unchanged when the saved token or user GUID cannot be used. The age of the session is
+        /// checked by the caller.
+        /// </summary>
+        private static bool TryRestoreParentUser()
+        {
+            var token = Settings.GetAccessToken();
+
+            if (!TryReadSavedIdentity(token, Settings.GetCurrentUserGuid(), out Guid restoredUserGuid))
+            {
+                return false;
+            }
+
+            // A parent session is rebuilt without password or UserId, the same fields as
+            // PopulateCurrentUser.
+            CurrentUser = new LorvaRelUserMini
+            {
+                AccessToken = token,
+                UserGuid = restoredUserGuid,
+                UserName = Settings.GetCurrentUserName(),
+                UserType = Settings.GetCurrentUserType(),
+                UserTypeIdFA = Settings.GetUserTypeIdFA(),
+                UserTypeIdAthletics = Settings.GetUserTypeIdAthletics()
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// A saved session can only be restored with a token and a well-formed user GUID. Missing
+        /// or damaged values give false.
+        /// </summary>
+        private static bool TryReadSavedIdentity(string token, string savedUserGuid, out Guid restoredUserGuid)
+        {
+            restoredUserGuid = Guid.Empty;
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // TryParse also returns false for null and empty text.
+            return Guid.TryParse(savedUserGuid, out restoredUserGuid);
+        }
+
+        private static void SwitchToLoginForCurrentMode()
+        {
+            if (CurrentAppMode == AppMode.Parent)
+            {
+                SwitchParentMainPage(ParentPageType.Entry);
+            }
+            else if (CurrentAppMode == AppMode.Coach)
+            {
+                SwitchCoachMainPage(CoachPageType.Entry);
+            }
+            else
+            {
+                // Every other mode, including an unset mode, goes to the health login.
+                SwitchHealthMainPage(CoachPageType.Entry);
+            }
+        }
+
         /// <summary>
         /// The three resource keys must exist as Styles; a missing one gives null here and fails on
         /// Setters. Setters are appended, so each call adds another set.
